When a reply comes in from the other person, nothing happens in the message list until a random wait is over, and then the finished bubble pops in. During that wait the chat looks idle, and a player cannot tell whether an answer is coming. Scenes should be able to opt in to a "they are typing" display: a bubble with moving dots appears as soon as the reply starts and turns into the message after the same wait. It must be off by default, so existing scenes look, sound and pace exactly as they do today.

At the moment `GetChat` picks a `rest` between 0.5 and 1.5 seconds, yields on `WaitForSeconds(rest)`, and only then instantiates `TheirChat`. The delay exists to suggest that a person is writing, but nothing in the list expresses that. For up to a second and a half the list stands still, which looks the same as a conversation that has stopped.

The cause is simply the order of the steps: the bubble is created after the wait, so there is nothing on which to show progress. I want the bubble to exist during the wait and carry a small animation, then take the real text at the moment when it would have appeared anyway. The wait is already the right length for this and needs no retuning, so I keep `rest` as it is and use it for both paths.

This has to be an option. One scene builds the chat in code by adding the component, and others probably have it saved with serialized fields, so a new public bool that defaults to false leaves them all on the present path. In that path the sequence stays the same: wait, instantiate, add to the content with the phrase, play `getSFX`, call `endAction`. Making the dots the new standard would change the look of every conversation without anyone asking for it.

For the bubble itself I reuse `TheirChat` and change its text in place. One alternative is a separate prefab for the dots that is swapped for a real bubble at the end. That needs a new asset wired up in every scene that opts in, and the swap removes one list entry and adds another, which risks a visible jump. Another is to reveal the reply letter by letter, but that shows the content early and imitates the player's own input, which is not how a message from someone else arrives.

Writing the text into an existing bubble raises a layout question. `AddChatToContent` ends by rendering the main camera and forcing a canvas update, so that a new bubble is laid out at once. A bubble that goes from three dots to a long sentence needs the same treatment, because its size probably changes with the text. I therefore move those two calls into a helper, `RefreshLayout`, called from `AddChatToContent` and again once the real phrase is in place. The dot steps do not call it: an extra camera render for each dot is wasteful, and the ordinary canvas update is enough for such a small change.

The animation is its own coroutine, `AnimateTyping`, which adds up `Time.deltaTime` until it reaches `rest` and derives the current frame from the elapsed time. I prefer that to a chain of short `WaitForSeconds` calls, since each of those ends on the first frame after its deadline and the overshoots add up, making the reply later than the chosen delay. Both `Time.deltaTime` and `WaitForSeconds` follow the time scale, so a paused game holds the dots just as it holds the plain wait. The step is a constant 0.3 seconds, which also means nobody can set it to zero and break the division.

Take the phrase "Hey" with `rest` at 1.0. Today the list gains nothing for one second, then a bubble reading "Hey" appears with the sound. With the option on, a bubble with one dot appears immediately, shows two dots from about 0.3, three from about 0.6, one again from about 0.9, and becomes "Hey" at about 1.0, when the sound plays. At the shortest delay of 0.5 the player sees one dot and then two, which is still enough to read as typing. With the option off, both cases run as they do now.

The end of the sequence matters to the flowchart. `InvokeChat` passes its `Continue` as the action, so calling it while the dots are still up would let the next line start before this one has been read. `endAction` therefore stays last, after the text is set and the sound has started, on both paths. One difference does follow from creating the bubble early: if two replies ever overlap, their bubbles sit in the order in which they were sent, whereas today the shorter random delay wins. I consider that an improvement, and it only concerns scenes that opt in.

Two comments need care. The header says a reply appears after a random delay, which is only half the story once the option exists. The note beside `DadName.text` says the name is set before the delayed bubble appears, and with the option on the bubble is no longer delayed, so I reword it to speak of the reply's text instead.

A play mode test should pin both settings. With the option off, the content stays empty until the delay ends and then holds one bubble with the phrase. With it on, there is one bubble straight away whose text is only ever one to three dots, and after the delay there is still exactly one, now holding the phrase. In both cases the action must be called once, and not before the phrase can be read.

@@ -1,7 +1,9 @@
 /*
  * Runs a chat panel driven by the static `Fungus.InvokeChat.ChatEvent`, which `SendChat` handles.
  * Lines from "You" are typed into the input field letter by letter, then posted as a bubble. Lines
- * from anyone else appear as a reply bubble after a random delay, and "SLIDE_IN"/"SLIDE_OUT" move
+ * from anyone else appear as a reply bubble after a random delay. With `ShowTypingIndicator` on,
+ * that bubble appears at once with moving dots and gets its text after the delay. "SLIDE_IN" and
+ * "SLIDE_OUT" move
  * the panel. Each path calls the `endAction` it was given when done. `InvokeChat` passes its
  * `Continue` as that action, so the flowchart waits until the chat has finished.
  */
@@ -29,6 +31,16 @@
     public AudioClip getSFX;
     public AudioClip typeSFX;
 
+    /// <summary>
+    /// When on, a reply bubble shows moving dots during the random delay before its text. When off,
+    /// the bubble appears only after the delay.
+    /// </summary>
+    public bool ShowTypingIndicator = false;
+
+    // The dots shown in turn while a reply is "being typed", and the seconds each one stays up.
+    static readonly string[] TypingFrames = { ".", "..", "..." };
+    const float TypingFrameTime = 0.3f;
+
     Vector3 onScreenPos;
     Vector3 offScreenPos;
 
@@ -183,7 +195,7 @@
 
             if (DadName != null)
             {
-                // The name is set as soon as the line arrives, before the delayed bubble appears.
+                // The name is set as soon as the line arrives, before the reply's text is shown.
                 DadName.text = sender;
             }
         }
@@ -202,8 +214,15 @@
         if (Content.childCount == 1) {
         }
         
-        // Forces a render and a canvas update so the new bubble's layout is applied at once, not
-        // on a later frame.
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Forces a render and a canvas update so a new or changed bubble's layout is applied at once,
+    /// not on a later frame.
+    /// </summary>
+    void RefreshLayout()
+    {
         Camera.main.Render();
         Canvas.ForceUpdateCanvases();
     }
@@ -245,15 +264,44 @@
     {
         Debug.Log("STARTED GET CHAT");
         float rest = Random.Range(.5f, 1.5f);
-        yield return new WaitForSeconds(rest);
-        GameObject newChat = Instantiate(TheirChat);
-
-        AddChatToContent(newChat, chatString);
-
-        Text messageText = newChat.GetComponentInChildren<Text>();
+        if (ShowTypingIndicator)
+        {
+            GameObject newChat = Instantiate(TheirChat);
+            AddChatToContent(newChat, TypingFrames[0]);
+
+            // The same bubble is kept, so the dots turn into the message in place.
+            Text messageText = newChat.GetComponentInChildren<Text>();
+            yield return StartCoroutine(AnimateTyping(messageText, rest));
+            messageText.text = chatString;
+            RefreshLayout();
+        }
+        else
+        {
+            yield return new WaitForSeconds(rest);
+            GameObject newChat = Instantiate(TheirChat);
+            AddChatToContent(newChat, chatString);
+        }
+
         source.PlayOneShot(getSFX);
         endAction();
     }
+
+    /// <summary>
+    /// Cycles `messageText` through `TypingFrames` for `time` seconds.
+    /// </summary>
+    IEnumerator AnimateTyping(Text messageText, float time)
+    {
+        float elapsedTime = 0;
+
+        while (elapsedTime < time)
+        {
+            int frame = (int)(elapsedTime / TypingFrameTime) % TypingFrames.Length;
+            messageText.text = TypingFrames[frame];
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Adds reply bubbles without setting their text, 0.5 s apart, until `chatsMade` reaches 2.
     /// </summary>
